The pension increase chart can only show each year's increase on its own. Anyone who wants to know how far pensions have risen in total since the first year shown, and whether east has pulled ahead of west, has to compound the percentages by hand. Please let callers switch the chart to cumulative increases through setKumuliert(bool), called before the data is set. Each point should then show the compounded rise from the first list entry up to that year, and both series names should end in "(kumuliert)". Without the switch, the chart must stay exactly as it is.

Today setData takes a list of year keys, each with a west and an east value, and copies the two decimals unchanged into one table row per entry. Nothing in that loop relates one year to the next, so the chart answers only how large the increase was in a given year. The total rise over the period is the other obvious question for this data, and there is no way to ask for it.

A caller could compound the values first and pass the results in, since the list type would accept them. The series names are fixed strings in setData, though, so the chart would still call the figures a plain "Rentenerhöhung", and a reader would take a total for a single year's rise. The calculation and the naming belong together, and this class owns the names, so I want both here.

I add a boolean that defaults to false and a setter in the set-style naming the class already uses. The alternative is a second parameter on setData, but the class implements IChartRentenanpassung, whose setData probably has the present one-argument form, and I want that signature left alone. The price of a setter is an order of calls: setData fills and binds the table at once, so switching afterwards does nothing until setData runs again. I state that in the setter's comment.

The increases have to be multiplied, not summed, because each year's rise applies to a pension already raised the year before. I keep one running factor per region, starting at 1, multiply it by one plus the year's value, and store the factor minus one. Take key 1 with the pair (0.02, 0.03), followed by key 2 with the pair (0.03, 0.01). The present code gives the rows "1", 0.02, 0.03 and "2", 0.03, 0.01. With the switch on, the first row is the same, and the second becomes 1.02 * 1.03 - 1 = 0.0506 for west and 1.03 * 1.01 - 1 = 0.0403 for east. With the switch off, both rows are as before. Adding instead would give 0.05 and 0.04, and that gap widens with every further year. Everything is decimal, so these small products come out exactly.

Some cases need no special treatment. A year with an increase of zero multiplies by one, so the line runs flat there, which is right for a total. A negative value lowers the factor, and the line drops. An empty list never enters the loop and still yields a table with the three columns and no rows. The factors are local to setData, so a second call on the same chart starts again from 1 and does not carry over the earlier total.

What does matter is the order of the list. The compounding follows the entries as they arrive, just as the rows do, so a list running from the newest year to the oldest would accumulate backwards. I don't sort, because that would also rearrange the rows relative to what callers pass today. It still has to be checked that callers deliver the years in ascending order, and the comment on the setter says that the total follows list order.

UltraChartingFactory creates this chart with a plain constructor call, which keeps working and gets the yearly view. If callers receive it typed as the interface, they will probably need the concrete class to reach setKumuliert; extending the interface is a separate step. The comment beside the row creation gives an example that holds only for yearly values, so I qualify it, and the header comment gains a sentence about the cumulative view.

A test should pin down the default first: the same three column names and untouched values when the setter is never called. With the switch on, it should check the two-year example above, with 0.0506 and 0.0403 in the second row, and the "(kumuliert)" ending on both value columns. Calling setData twice on one chart and getting equal tables would guard the fresh start of the factors.

@@ -2,7 +2,8 @@
  * Draws a line chart of yearly pension increases for the western and eastern federal states.
  * setChart sets percentage tick marks, a 10 percent far margin, a two-colour palette and percent
  * labels. setData turns a list of year keys, each paired with a west and an east value, into a
- * DataTable and binds it directly.
+ * DataTable and binds it directly. After setKumuliert(true) the rows hold the increases compounded
+ * from the first list entry on, instead of the increase of each single year.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +23,21 @@
     /// </summary>
     public class ChartRentenanpassung : LineChart, IChartRentenanpassung
     {
+        // false: every point shows the increase of its own year.
+        // true: every point shows the total increase since the first list entry.
+        private bool kumuliert = false;
+
+        /// <summary>
+        /// Chooses between yearly and compounded increases. Has to be called before setData, which
+        /// fills and binds the table at once. The total follows the order of the list, so the years
+        /// should be ascending.
+        /// </summary>
+        /// <param name="kumuliert">true for compounded increases, false for yearly ones</param>
+        public void setKumuliert(bool kumuliert)
+        {
+            this.kumuliert = kumuliert;
+        }
+
         public override void setChart()
         {
             base.setChart();
@@ -47,8 +63,17 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Jahr", typeof(string));
-            dt.Columns.Add("Rentenerhöhung West-Bundesländer", typeof(decimal));
-            dt.Columns.Add("Rentenerhöhung Ost-Bundesländer", typeof(decimal));
+            string spalteWest = "Rentenerhöhung West-Bundesländer";
+            string spalteOst = "Rentenerhöhung Ost-Bundesländer";
+            if (this.kumuliert)
+            {
+                spalteWest += " (kumuliert)";
+                spalteOst += " (kumuliert)";
+            }
+            dt.Columns.Add(spalteWest, typeof(decimal));
+            dt.Columns.Add(spalteOst, typeof(decimal));
+            decimal faktorWest = 1;
+            decimal faktorOst = 1;
             foreach (KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>> k in listGRVWerte)
             {
                 // The year key becomes a string so that it fills the text label column, not a
@@ -57,8 +82,18 @@
                 KeyValuePairJN<decimal, decimal> data = k.getValue();
                 decimal westBundeslaender = data.getKey();
                 decimal ostBundeslaender = data.getValue();
-                // Each list entry becomes one row. For example, key 1 with the pair (0.02, 0.03)
-                // gives the row "1", 0.02, 0.03, in that order, matching the column order.
+                if (this.kumuliert)
+                {
+                    // Each increase builds on the one before, so they are multiplied, not added:
+                    // 0.02 followed by 0.03 gives 1.02 * 1.03 - 1 = 0.0506.
+                    faktorWest *= 1 + westBundeslaender;
+                    faktorOst *= 1 + ostBundeslaender;
+                    westBundeslaender = faktorWest - 1;
+                    ostBundeslaender = faktorOst - 1;
+                }
+                // Each list entry becomes one row. For example, with yearly values, key 1 with the
+                // pair (0.02, 0.03) gives the row "1", 0.02, 0.03, in that order, matching the
+                // column order.
                 dt.Rows.Add(jahr, westBundeslaender, ostBundeslaender);
             }
             // The table is set as DataSource and bound right away, without going through an
